The document window can only save and print through its toolbar, so anyone typing into a form has to reach for the mouse each time. Let users save with Ctrl+S, print with Ctrl+P, overprint (套打) with Ctrl+Shift+P, and print the front and back pages with Ctrl+1 and Ctrl+2. A key must work only when its toolbar button could be clicked, so a read-only document still cannot be saved, and holding a key down must not print repeatedly. The button tooltips should show the keys. Submitting, stepping back and exporting stay mouse-only.

The form is a shell: it hosts one control, held in ctl, and its toolbar buttons act on that control. Nothing in the constructor does more than call InitializeComponent, and the form's own behaviour at this level is the restacking in OnShown. So a user who fills in a document has no key offered by this form for the two things done most often, saving and printing. That is a gap in a data-entry window, because the hands are on the keyboard when the need arises.

The natural hook is ProcessCmdKey on the form. A key press goes first to the focused control and then up through its parents, so the form sees Ctrl+S wherever the focus sits inside the hosted control, and a hosted control that already uses a combination for itself keeps it. KeyDown with KeyPreview would also work, but it takes the key before the hosted control has had its chance, which is the wrong order for a shell that knows nothing about what it hosts.

The more important question is when a key may act. The setter disables btn保存 when ctl.CanEdit is false, and the visibility of buttons comes from the template row. Those two states already say what the user is allowed to do with this document. If a shortcut went straight to the control, it would open a way around them. I therefore tie each shortcut to its button and read the button's state at the moment of the key press, instead of working out the permission a second time.

For visibility I read Available and not Visible. On a toolbar item, Visible also depends on the strip that currently holds the item, so a button pushed into the overflow menu by a narrow window reports false although the user may still open the menu and click it. Available carries only the item's own setting, which is the one assigned through Visible in this form. Enabled needs no such care.

For save, print and overprint the action is the button's own PerformClick. That runs whatever handler the button is wired to, so the shortcut and the click cannot drift apart, and I need not repeat the wiring in code. The two page prints are different: they share btn正反面, which probably only opens a small menu, so clicking it from code would not print. Those two call Print正面_Click and Print反面_Click directly, while btn正反面 still decides whether they are allowed.

I keep keys, button, action and tooltip text together in one registration call per shortcut. A switch inside ProcessCmdKey would be shorter at first, but the tooltips would then need a second list, and the two would sooner or later disagree. The tooltip is built by appending the key to what the button already shows, so the existing wording survives and no new words need translating. A toolbar button without a tooltip of its own normally falls back to its caption, so the result still reads sensibly. btn正反面 is registered twice and ends with both keys, front first.

Take a concrete press: Ctrl+S on an editable document whose row shows the save button. keyData is Keys.Control | Keys.S. Today this form has no override, so the press goes to the base class and nothing here saves. With the shortcut in place the first entry matches, btn保存 is available and enabled, its click runs, and the method returns true so the key travels no further. On a document where ctl.CanEdit is false the same press finds the same entry, but Enabled is false, the loop stops, and the key goes to the base class exactly as it does now.

Auto-repeat needs handling because of printing. While a key is held, Windows keeps sending key-down messages, and each one would reach ProcessCmdKey. Bit 30 of LParam tells them apart: a first press with LParam 0x00190001 has it clear, a repeat with 0x40190001 has it set. For a repeat I return true without running the action, so holding Ctrl+P prints once and the repeats do not leak to anything else. Without this, a heavy hand on Ctrl+Shift+P could spoil several preprinted sheets.

There is also the moment before FunctionID is set. The header comment says the button handlers need that first, since they call ctl, and ctl is null until then. A shortcut that fired in that state would fail inside the handler, so ProcessCmdKey looks at the table only when ctl is not null. The shortcut actions run the handlers at press time, so they always reach the current control, even if FunctionID is set again on the same form.

I leave submit and step back without keys on purpose. They move a case through its workflow, and a slip of the fingers there costs more than an unwanted save. ShowStepButtons can also turn both buttons on regardless of the row, so I note next to it that they have no shortcut. Export stays as it is too; the need is for saving and printing, and a smaller set is easier to remember.

Callers are not affected in how they use the form. They create it, set EnforcementID and then FunctionID, for example with 208, and no public member changes. What users will notice is the longer tooltips and that five combinations now do something. One thing still to check is any hosted control that embeds a foreign editor, since such an editor may swallow keys before they reach the form; the toolbar keeps working there.

A test should pin down the gating first: with a stub control, Ctrl+S saves once when btn保存 is visible and enabled, and not at all when it is disabled or hidden. It should then send a message with bit 30 set and expect no second print, check that Ctrl+1 and Ctrl+2 reach the front and back page respectively, and confirm that a key pressed before FunctionID is set does not throw.

@@ -5,8 +5,11 @@
  * EnforcementID must be set before FunctionID, because its value is copied into the control when
  * the control is created. The button handlers call ctl, so they need FunctionID to have been set
  * first.
+ * The save and print buttons also have keyboard shortcuts, registered in the constructor. A
+ * shortcut works only while its button is available and enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Common;
 using BLL;
@@ -20,6 +23,25 @@
         /// calls it.
         /// </summary>
         BaseUserControl ctl;
+
+        /// <summary>
+        /// One keyboard shortcut: the keys, the toolbar button whose state decides whether they
+        /// work, and the action they start.
+        /// </summary>
+        private class ToolbarShortcut
+        {
+            public Keys KeyData;
+            public ToolStripItem Button;
+            public MethodInvoker Action;
+        }
+
+        /// <summary>
+        /// Filled once in the constructor; ProcessCmdKey looks the pressed keys up here.
+        /// </summary>
+        private readonly List<ToolbarShortcut> shortcuts = new List<ToolbarShortcut>();
+
+        // Bit 30 of a key message's LParam: the key was already down, so this is an auto-repeat.
+        private const long KeyWasDown = 0x40000000;
 
         private int enforcementid = 0;
         public int EnforcementID
@@ -85,7 +107,7 @@
 	              ctl.InitControls();
 
 	              // Only Enabled changes here, so the visibility taken from the row stays as it
-	              // is.
+	              // is. A disabled button refuses its keyboard shortcut as well.
 	              if (!ctl.CanEdit)
 	              {
 	                  btn保存.Enabled = false;
@@ -98,6 +120,36 @@
 	              panel1.Controls.Clear();
 	              panel1.Controls.Add(ctl);
             }
+        }
+
+        // A shortcut does what its button does, and only while that button could be clicked. All
+        // other keys go on to the base class.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Until FunctionID is set there is no control to save or print.
+            if (ctl != null)
+            {
+                foreach (ToolbarShortcut shortcut in shortcuts)
+                {
+                    if (shortcut.KeyData != keyData)
+                    {
+                        continue;
+                    }
+                    // Available, not Visible: Visible is also false for a button that a narrow
+                    // window has moved into the overflow menu.
+                    if (!shortcut.Button.Available || !shortcut.Button.Enabled)
+                    {
+                        break;
+                    }
+                    // Holding the keys down acts once; the repeats are swallowed.
+                    if ((msg.LParam.ToInt64() & KeyWasDown) == 0)
+                    {
+                        shortcut.Action();
+                    }
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         //Mono 的窗口叠放次序与 Controls 的顺序不一致：窗口建好后按 Controls 的顺序重新叠放，表格中的文本框才不会被方框盖住
@@ -123,6 +175,7 @@
 	    public bool ShowStepButtons //是否显示 提交 和 退回 按钮
 	    {
 		    // Overrides the row's flags for these two buttons; whichever is set last wins.
+		    // Neither has a keyboard shortcut, so a slip of the keys cannot move a case.
 		    set
 		    {
 						btn回退上一步.Visible = value;
@@ -133,6 +186,22 @@
         public FrmInstruments()
         {
             InitializeComponent();
+
+            AddShortcut(Keys.Control | Keys.S, "Ctrl+S", btn保存, btn保存.PerformClick);
+            AddShortcut(Keys.Control | Keys.P, "Ctrl+P", btn打印, btn打印.PerformClick);
+            AddShortcut(Keys.Control | Keys.Shift | Keys.P, "Ctrl+Shift+P", btn套打, btn套打.PerformClick);
+            // Both pages share one button, so these call the page handlers themselves.
+            AddShortcut(Keys.Control | Keys.D1, "Ctrl+1", btn正反面,
+                () => Print正面_Click(btn正反面, EventArgs.Empty));
+            AddShortcut(Keys.Control | Keys.D2, "Ctrl+2", btn正反面,
+                () => Print反面_Click(btn正反面, EventArgs.Empty));
+        }
+
+        // Registers the keys and appends their name to the button's tooltip.
+        private void AddShortcut(Keys keyData, string keyText, ToolStripItem button, MethodInvoker action)
+        {
+            shortcuts.Add(new ToolbarShortcut { KeyData = keyData, Button = button, Action = action });
+            button.ToolTipText = button.ToolTipText + " (" + keyText + ")";
         }
 
         private void btnClose_Click(object sender, EventArgs e)
